A panel that is hidden with Show(false) but not destroyed does not come back properly when Show(true) is called again. If the panel has no pop-in animation, or if the pop-in runs on a separate child object, the panel root stays at zero scale and remains invisible. While the panel is hidden, its background stays on screen and keeps catching taps. When the panel is shown again, the background keeps its old depth even though the panel has moved above the other panels.

Hiding and re-showing a panel should restore it fully, and the background should follow the panel's visibility. A late pop-in completion should also stop firing after a hide has started.

The hide branch of Show cancels tweens on this.gameObject and scales it to zero over tweenDuration. Without autoDestroy nothing else happens: the root stays at zero scale and goBackground stays active. The show branch only touches scale inside the showPopupAnimaiton block. There it cancels and resets goTemp, which is _goShowPopupAnimaiton when that is assigned. So the root is never brought back from zero in two cases. The first is a panel with showPopupAnimaiton false, which gets no scale change at all. The second is a panel whose pop-in target is a child; the child tweens from zero to one inside a parent that is still at zero. In both cases the panel stays invisible after a hide and re-show.

The background has a matching problem. It is created only when goBackground is null, and it is removed only in OnDestroy. After a plain hide, the full-screen background stays visible and blocks input under the vanished panel. On the next Show(true) the panel's depth is recalculated with CalculateNextPanelDepth and AdjustDepth, but the existing background keeps the depth it got the first time. Panels opened in between can then sit between the background and the panel.

I only want to restore the root when the panel is actually coming back from a hide. I do not want to force every Show to overwrite the scale. So I capture the previous isShow before assigning the new value. When it was false, I cancel any tween on this.gameObject and set its localScale to Vector3.one. One is already the size this code treats as full: the pop-in tweens to it and the hide tweens away from it. Cancelling also stops a hide that is still running, together with its completion callback. For an autoDestroy hide interrupted by a re-show, the panel is therefore no longer destroyed. That already happens today when the root is the pop-in target, because the pop-in cancels the root first.

For the background, a non-destroying hide now gets an onComplete that deactivates goBackground once the panel has shrunk. It does not deactivate at the start of the hide, so the dimming stays up while the panel shrinks and goes away only when the shrink ends. Show(true) with background true creates the background if it is missing and otherwise reactivates it. In both cases it sets the depth to maxDepth - 1, so it sits under the panel's new depth. The autoDestroy path keeps HideComplete as its completion, so OnDestroy still removes the background. I read the UIPanel through a check because GoBackGround has a public setter and an assigned object may lack one.

I also cancel the pop-in target when hiding, but only when showPopupAnimaiton is set. This avoids stripping unrelated tweens off a child that is not used for the pop-in. Without this, a hide issued mid pop-in on a child leaves that tween running, and ShowComplete fires after the panel has started to go away. A small helper returns the pop-in target, so Show and the hide branch pick it the same way as the existing inline choice.

Here is an example. Take a panel with showPopupAnimaiton false and a background at depth d - 1, then call Show(false) and later Show(true). Today the root ends at scale (0,0,0), and the background stays active at d - 1 throughout. With the fix, the background goes inactive when the shrink finishes. On re-show the root is back at (1,1,1), and the background is active again at the panel's new depth minus one. With a child pop-in target, the root today stays at zero while the child grows; with the fix, the root is one and the child pops in from zero as intended.

The first show of a fresh panel is unchanged, because isShow starts true. Calling Show(true) twice in a row also skips the restore. A re-show with background false leaves an earlier background inactive, which matches the request. Tests should cover four things: root scale after hide then show, with and without a child target; the background's active state after the hide tween completes and after re-show; the background's depth after re-show; and the absence of a ShowComplete call when a hide interrupts a pop-in.

@@ -154,6 +154,7 @@
 
     public void Show(bool isShow = true, bool autoDestroy = false, bool background = true)
     {
+        bool wasHidden = !this.isShow;
         this.isShow = isShow;
 
         if (isShow)
@@ -178,23 +179,37 @@
             }
 
             // The background is created at most once per panel, as a sibling under the parent, so
-            // the pop-in scale tween on this panel does not scale it. Its depth is maxDepth - 1:
-            // just under the panel, or -1 when the panel has no UIPanel.
-            if (background && goBackground == null)
-            {
-                // BG 생성, 팝업은 -1 로
-                goBackground = NGUITools.AddChild(this.transform.parent.gameObject, PrefabLoader.GetPrefab("UIBackground"));
-                goBackground.GetComponent<UIPanel>().depth = maxDepth - 1;
+            // the pop-in scale tween on this panel does not scale it. One kept from an earlier
+            // Show is reactivated. Its depth is set on every Show to maxDepth - 1: just under the
+            // panel's new depth, or -1 when the panel has no UIPanel.
+            if (background)
+            {
+                if (goBackground == null)
+                {
+                    // BG 생성, 팝업은 -1 로
+                    goBackground = NGUITools.AddChild(this.transform.parent.gameObject, PrefabLoader.GetPrefab("UIBackground"));
+                }
+                else
+                {
+                    goBackground.SetActive(true);
+                }
+
+                UIPanel bgPanel = goBackground.GetComponent<UIPanel>();
+                if (bgPanel)
+                    bgPanel.depth = maxDepth - 1;
+            }
+
+            // A previous Show(false) left the panel root shrinking or at zero scale. Stop that
+            // tween and restore full size, whether or not the pop-in below runs on the root.
+            if (wasHidden)
+            {
+                LeanTween.cancel(this.gameObject);
+                this.transform.localScale = Vector3.one;
             }
 
             if (showPopupAnimaiton)
             {
-                GameObject goTemp = this.gameObject;
-
-                if (_goShowPopupAnimaiton != null)
-                {
-                    goTemp = _goShowPopupAnimaiton;
-                }
+                GameObject goTemp = GetPopupAnimationTarget();
 
                 // Cancelling existing tweens makes a repeated Show restart cleanly from zero
                 // scale.
@@ -214,12 +229,17 @@
         else
         {
             // Hiding shrinks the panel to zero. Only with autoDestroy does HideComplete then
-            // destroy it, and OnDestroy then removes the background.
+            // destroy it, and OnDestroy then removes the background; otherwise the background is
+            // deactivated once the panel has shrunk, and the next Show brings it back. A pop-in
+            // still running is stopped so ShowComplete does not fire after the hide.
             LeanTween.cancel(this.gameObject);
+            if (showPopupAnimaiton)
+                LeanTween.cancel(GetPopupAnimationTarget());
 
             if (!autoDestroy)
                 LeanTween.scale(this.gameObject, Vector3.zero, tweenDuration)
                 .setEase(LeanTweenType.easeInBack)
+                .setOnComplete(HideBackground)
                 .setIgnoreTimeScale(true);
             else
                 LeanTween.scale(this.gameObject, Vector3.zero, tweenDuration)
@@ -227,6 +247,26 @@
                 .setOnComplete(HideComplete)
                 .setIgnoreTimeScale(true);
         }
+    }
+
+    /// <summary>
+    /// The object the pop-in scales: _goShowPopupAnimaiton when set, otherwise the panel itself.
+    /// </summary>
+    private GameObject GetPopupAnimationTarget()
+    {
+        if (_goShowPopupAnimaiton != null)
+            return _goShowPopupAnimaiton;
+
+        return this.gameObject;
+    }
+
+    /// <summary>
+    /// Runs when a non-destroying hide finishes, so the background stops covering the screen.
+    /// </summary>
+    private void HideBackground()
+    {
+        if (goBackground != null)
+            goBackground.SetActive(false);
     }
 
     /// <summary>
